Sell analytics lose track of gems. If a player sells a second gem before the first sale is answered, the success event for the first sale carries the second gem's name and price. Rejected sales send no analytics event at all, so a sell event without a success cannot be explained.

Each sell response should be reported against the gem it belongs to, with answers taken in the order the sales were made. Rejected sales should send "Champ: Relic Sell Failure" with the gem's name, price and the error. Toasts, sound and the existing events' names and properties stay as they are.

Selling is a two-step conversation: SetGem sends the request and an analytics event straight away, and HandleFrameReceived later reacts to the server's answer. The only thing linking the two is _gemBeingSold, a single field that every SetGem overwrites. That is enough while at most one sale is open, but nothing in SetGem waits for an answer before accepting another gem, so two sales can easily overlap on a slow connection.

Take a gem named Ember priced 50 and a gem named Frost priced 80, dropped one after the other before any answer arrives. Today the field holds Frost when the first success comes in, so that event says Frost and 80, and the second success says Frost and 80 again. Ember's sale is never confirmed in the data and Frost's is counted twice. With the sales remembered in order, the first answer reports Ember and 50 and the second reports Frost and 80.

The rejected side has a different gap. The else branch only picks a toast, so analytics sees the initial sell event and then silence, which looks the same as an answer that never came. For an error outside the two known ones even the player sees nothing. If Ember is refused with BadGemId, the present code shows the error toast and sends no event; I want it also to send a failure event with Ember, 50 and the text BadGemId. Sending it ahead of the switch means every error value is covered, including those without a toast.

A first-in, first-out queue of gems is the natural replacement for the field. Matching on a gem id would be stricter, but the handler reads only a result and an error from the response, and I should not build on an id that I have not confirmed it carries. Blocking a second sale until the first is answered would also remove the overlap, but it would change how the tab feels to the player for the sake of analytics. The queue relies on the server answering sell requests in the order they were sent, which is probably so over a single socket but is worth confirming.

The important detail is that a rejection must take its gem off the queue just as a success does. If only successes did, a refused Ember would stay at the front and Frost's later success would be reported as Ember. So I take the gem before looking at the result. A request that never gets any answer would still shift later matches by one while this slot lives; whether a reconnect rebuilds the tab, and with it the slot, still has to be checked.

The queue can also be empty when a sell response arrives, for instance when the tab was rebuilt while a sale was open. At present the field would hold no gem at that point and the handler would pass it to GemData regardless. In the new code the sound and toast still happen, but no event goes out, since there is no gem to name and a made-up one would be worse than none.

Three events now need the same name and price properties, so I build them in one small helper and the failure case adds its error on top. Each call creates a fresh dictionary; reusing the one from the initial event would be risky, because Analytics may hold on to what it is given and the failure path adds a key. The gem goes into the queue right after the send, where the field is assigned now, so a send that throws leaves nothing waiting. The queue is private, and EquipTab only holds a serialized reference to this component, so nothing changes for it.

Tests should pin down two overlapping sales that both succeed, each reported with its own name and price; a rejection followed by a success, where the success names the second gem; a rejection with an error that has no toast, which must still send the failure event; and a response with no open sale, which shows its toast and sends nothing. A single sale that succeeds should send exactly the two events it sends today, with the same properties.

@@ -1,8 +1,9 @@
 /*
  * Acts as the drop target that sells a gem: placing an icon here sends a sell request over the
  * game socket, sends an analytics event, destroys the icon and clears the focus panel. Socket
- * frames are watched while the slot exists; a sell response shows a success toast and a second
- * analytics event, or an error toast for the two known errors.
+ * frames are watched while the slot exists; each sell response is matched to the oldest unanswered
+ * sale and sends a success or failure event for that gem, along with a success toast or, for the
+ * two known errors, an error toast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,10 @@
 public class EquipTabGemSellSlot : EquipTabGemSlot {
 
 	/// <summary>
-	/// The gem from the most recent SetGem, used to name the gem in the success event.
+	/// Gems whose sell request has been sent but not answered, oldest first. Answers are taken to
+	/// arrive in the order of the requests, so each one settles the gem at the front.
 	/// </summary>
-	private TickApi.Gem _gemBeingSold;
+	private readonly Queue<TickApi.Gem> _gemsAwaitingAnswer = new Queue<TickApi.Gem>();
 
 	protected virtual void Start()
 	{
@@ -33,32 +35,50 @@
 		frame.TickManager.SellGem.GemId = gemIcon.Gem.Id;
 		GameSocket.Send(frame);
 
-		_gemBeingSold = gemIcon.Gem;
-		
-		Dictionary<string, object> analyticEventContext = new Dictionary<string, object>();
-		analyticEventContext["relic_name"] = GemData.GetNameOfGem(gemIcon.Gem);
-		analyticEventContext["bp"] = GemData.GetPriceOfGem(gemIcon.Gem);
-		Analytics.SendEvent("Champ: Relic Sell", analyticEventContext);
+		_gemsAwaitingAnswer.Enqueue(gemIcon.Gem);
+
+		Analytics.SendEvent("Champ: Relic Sell", CreateSellEventContext(gemIcon.Gem));
 
 		Destroy(gemIcon.gameObject);
 		EquipTabGemFocus.DisplayForGem(null);
 		Unhighlight();
 	}
 
+	/// <summary>
+	/// Builds the properties shared by all sell events; a new dictionary for every event.
+	/// </summary>
+	private static Dictionary<string, object> CreateSellEventContext(TickApi.Gem gem)
+	{
+		Dictionary<string, object> analyticEventContext = new Dictionary<string, object>();
+		analyticEventContext["relic_name"] = GemData.GetNameOfGem(gem);
+		analyticEventContext["bp"] = GemData.GetPriceOfGem(gem);
+		return analyticEventContext;
+	}
+
 	private void HandleFrameReceived(TickApi.ServerOutbound frame)
 	{
-		// Only sell responses are handled; errors other than the two listed show nothing.
+		// Only sell responses are handled; errors other than the two listed show no toast.
 		if (frame.ApiModule == TickApi.ServerOutbound.ApiModuleEnum.TickManager &&
 		    frame.TickManager.Response == TickApi.TickManagerResponse.ResponseEnum.SellGem) {
+			// Rejections settle a sale too. Without an open sale there is no gem to report.
+			Dictionary<string, object> analyticEventContext = null;
+			if (_gemsAwaitingAnswer.Count > 0) {
+				analyticEventContext = CreateSellEventContext(_gemsAwaitingAnswer.Dequeue());
+			}
+
 			if (frame.TickManager.SellGem.Result) {
 				AudioManager.PlaySound("Audio/UI/sfx_ui_item_sell");
 				ToastManager.ShowMessage("success_icon", "toast_sell_gem_success");
 				
-				Dictionary<string, object> analyticEventContext = new Dictionary<string, object>();
-				analyticEventContext["relic_name"] = GemData.GetNameOfGem(_gemBeingSold);
-				analyticEventContext["bp"] = GemData.GetPriceOfGem(_gemBeingSold);
-				Analytics.SendEvent("Champ: Relic Sell Success", analyticEventContext);
+				if (analyticEventContext != null) {
+					Analytics.SendEvent("Champ: Relic Sell Success", analyticEventContext);
+				}
 			} else {
+				if (analyticEventContext != null) {
+					analyticEventContext["error"] = frame.TickManager.SellGem.Error.ToString();
+					Analytics.SendEvent("Champ: Relic Sell Failure", analyticEventContext);
+				}
+
 				switch (frame.TickManager.SellGem.Error) {
 				case TickApi.SellGemResponse.ErrorEnum.BadGemId:
 					ToastManager.ShowMessage("notification_error_img", "toast_equip_gem_bad_gem_id");
